Reading a setting through the settings base class searches the application settings store more often than it needs to. Each read first asks whether the key exists and then fetches it, a second search. A missing key is searched for again before it is stored. The first-start property also reads the clock on every access, although a stored value is almost always there and the new time is thrown away. These getters sit behind many app properties and run often. Each read should search the store once, and the clock should only be read when nothing is stored yet.

The two getters share one pattern. GetOrSetDefault and GetOrDefault both call IsolatedStorageSettings.ApplicationSettings.Contains(a_Key) and then read the same key through the indexer. On a hit that is two searches of the backing dictionary for one value. On a miss, GetOrSetDefault calls Set, and Set calls Contains again before it calls Add, so the store is searched for the same missing key once more. Add probably checks for the key internally too. None of this work changes the result.

These methods are not used rarely. Many app properties are plain wrappers around them, for example the email-on-exception flag and the ad priority read through GetOrSetDefault. Setters and user controls also go through this class. Any UI binding or page code that reads a property repeatedly pays for the double search every time.

FirstStartSinceInstall has a separate cost. It passes DateTime.Now as the default, and the argument is evaluated before GetOrSetDefault runs. Once the value is stored, every later read still asks the system clock for the local time, with its time zone conversion, and then discards the answer. Only the very first read, or a read after a failed store, needs the clock.

For the double search I use TryGetValue on IsolatedStorageSettings with object as the type argument. One call then tells me whether the key exists and gives me the stored value. I keep the cast to T in my own code rather than asking TryGetValue for T directly. That keeps the failure behaviour exactly as it is: a stored value of another type still throws inside the try, the catch swallows it, a_Default comes back, and the stored value stays untouched. With object as the type argument, the cast inside TryGetValue cannot fail.

In GetOrSetDefault the miss case now calls Add directly on the settings instance it already holds, instead of routing through Set. At that point the lookup has just said the key is missing, so Set's own Contains check would only repeat it. Failure handling does not change: before, Set swallowed an exception from Add and GetOrSetDefault then returned a_Default. Now the exception reaches GetOrSetDefault's own catch, which falls through to the same return a_Default. Set itself stays as it is, because its callers use it to overwrite existing keys and its comment about Add throwing on existing keys is still true.

GetOrDefault gets the same single lookup. Its trailing comment still holds: a missing key and a failed cast both end at default(T).

For the clock I considered a public overload of GetOrSetDefault that takes a factory. That would put a second GetOrSetDefault name with a delegate parameter in front of every caller, and a call passing a lambda could bind to a different overload than its author expects. I considered wrapping the existing GetOrSetDefault as well, passing a closure over a_Default, but that allocates a delegate on every read of every setting, which defeats the purpose. So the factory version is a private method with its own name, GetOrSetCreatedDefault, and only FirstStartSinceInstall uses it. The public signatures do not change, and every existing call binds exactly as before.

The private method has to match the old property on each path. If the key holds a DateTime, it returns that value and never calls the factory. If the key is missing, it makes the default once, stores it with Add and returns it. If Add throws, the catch falls through and the value already made is returned, not a second clock reading. That is why I track whether the default was created. If the lookup throws, or the stored value cannot be cast, nothing has been made yet, so the factory runs once and its result is returned unstored. Before, those paths returned the DateTime.Now computed at the call, also unstored. The property's comment, that a failed store means each call returns a new time, stays true.

Take a key "AdPriority" that already holds "Smaato". Today GetOrSetDefault("AdPriority", "Smaato") runs Contains, then the indexer, and returns "Smaato". Afterwards one TryGetValue returns true with "Smaato" and the cast hands it back. The result is identical, with one search instead of two. Take "ExceptionByEmail" with nothing stored. Today the sequence is Contains false, Set's Contains false, then Add("ExceptionByEmail", "yes"), and "yes" is returned. Afterwards it is TryGetValue false, then Add, and "yes" is returned, with the same value stored.

For FirstStartSinceInstall with a stored time, today each read computes DateTime.Now, runs Contains and the indexer, and returns the stored time. Afterwards it makes one TryGetValue call and returns the stored time without touching the clock. The returned value is the same. With nothing stored, both versions store and return the current time.

Some edge cases behave the same in both versions. A null key makes TryGetValue throw just as Contains did, and the catch returns the default. A stored null with a value type T makes the unboxing cast throw in both versions. A stored null with a reference type T comes back as null, since TryGetValue reports the key as present just as Contains did. The version-qualified overloads still go through QualifyKey and then into these methods, so they get the single lookup for free. Their key format does not change, so values saved under existing keys stay readable.

A test should pin down several cases. A second GetOrSetDefault on a missing key returns the value stored by the first. A value stored under the wrong type yields a_Default and remains stored. GetOrDefault returns default(T) for a missing key. FirstStartSinceInstall returns the same DateTime on two consecutive reads and stores it under the unchanged key.

@@ -30,7 +30,8 @@
         {
             // The first read stores DateTime.Now and later reads return it, so this is the first
             // access time, not the install time; if storing fails, each call returns a new time.
-            get { return GetOrSetDefault<DateTime>(FirstStartSinceInstallQualifier, DateTime.Now); }
+            // The clock is only read when no value is stored yet, not on every access.
+            get { return GetOrSetCreatedDefault<DateTime>(FirstStartSinceInstallQualifier, () => DateTime.Now); }
         }
 
         // Static methods
@@ -44,16 +45,18 @@
         {
             try
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(a_Key))
+                var l_Settings = IsolatedStorageSettings.ApplicationSettings;
+                object l_Stored;
+                // A single lookup answers both whether the key exists and what it holds.
+                if (l_Settings.TryGetValue<object>(a_Key, out l_Stored))
                 {
                     // A stored value of another type makes the cast throw; a_Default is then
                     // returned and the stored value is kept as it is.
-                    return (T) IsolatedStorageSettings.ApplicationSettings[a_Key];
-                }
-                else
-                {
-                    Set(a_Key, a_Default);
-                }
+                    return (T) l_Stored;
+                }
+                // The key is known to be missing here, so it is added directly instead of
+                // through Set, which would search for it once more.
+                l_Settings.Add(a_Key, a_Default);
             }
             catch (Exception)
             {
@@ -69,9 +72,11 @@
         {
             try
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(a_Key))
-                {
-                    return (T)IsolatedStorageSettings.ApplicationSettings[a_Key];
+                object l_Stored;
+                // One lookup instead of Contains followed by the indexer.
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>(a_Key, out l_Stored))
+                {
+                    return (T)l_Stored;
                 }
             }
             catch (Exception)
@@ -146,6 +151,38 @@
         }
 
         /// <summary>
+        /// GetOrSetDefault for a default that is costly to make: a_CreateDefault runs only when
+        /// a_Key holds nothing, or when the stored value cannot be read as T. A made default is
+        /// stored; a failure to store it is ignored and the made default is returned.
+        /// </summary>
+        private static T GetOrSetCreatedDefault<T>(string a_Key, Func<T> a_CreateDefault)
+        {
+            T l_Default = default(T);
+            bool l_Created = false;
+            try
+            {
+                var l_Settings = IsolatedStorageSettings.ApplicationSettings;
+                object l_Stored;
+                if (l_Settings.TryGetValue<object>(a_Key, out l_Stored))
+                {
+                    // As in GetOrSetDefault, a stored value of another type makes the cast
+                    // throw and is kept as it is.
+                    return (T) l_Stored;
+                }
+                l_Default = a_CreateDefault();
+                l_Created = true;
+                l_Settings.Add(a_Key, l_Default);
+                return l_Default;
+            }
+            catch (Exception)
+            {
+            }
+            // Reached after a failed lookup or cast, where nothing was made yet, or after a
+            // failed Add, where the default already made is handed back.
+            return l_Created ? l_Default : a_CreateDefault();
+        }
+
+        /// <summary>
         /// Gets back the name of the property of an object as a string. Expression has to be in form () => [Property chain]
         /// Detection is based on the expression tree, not the result of the delegate call, for safety.
         /// </summary>
